When ExternalRequestHandler is raised several times before Revit gets round to running it, only the last argument reaches the subclass. The earlier requests vanish without a trace, and a further run hands the subclass a default value that nobody passed. Every raised argument should be delivered exactly once, in the order raised, even if several share one Revit run. A run with nothing waiting should not call the subclass at all. If one request throws, the exception should still surface, but later requests must survive. Requests raised during a run should wait for a later run.

ExternalRequestHandler holds a single field, arg, as the meeting point between the threads that call Raise and the API context in which Revit calls Execute(app). Raise overwrites that field under the lock and then raises the event. Execute(app) copies the field, resets it to default(T) and passes the copy on. The locking is sound, so no torn value is ever read. The trouble is that one slot can remember only one request.

That matters because the two sides run at different speeds. Revit calls an external event when it is ready, while a window or a worker thread can raise it as often as it likes. If two different requests arrive in that gap, the second silently replaces the first. The class comment describes this openly, but for a general request handler it is a poor contract: the caller of Raise gets no sign that its work has been dropped.

With T as int, suppose a caller does Raise(1) and then Raise(2) before Revit reacts. Under the present lines arg is 2 when Execute(app) runs, so the subclass sees 2 and never sees 1. If Revit then runs the handler again, arg is already back to default(T), and the subclass is called with 0, a value nobody raised. With the new lines the first run delivers 1 and then 2, and a second run finds nothing and makes no call.

The spurious default is the same defect from another angle, since a single field cannot tell "nothing is waiting" from "the caller passed default(T)". For a reference type, Raise(null) is a legitimate request today and has to remain one. I therefore want emptiness to be a property of the container, not of the value. A Queue of T gives me that directly: a queued null is still an item and is delivered, while an empty queue produces no call.

I considered keeping the single field and having Raise wait until it has been consumed. That would block the calling thread on Revit, and if the caller happens to be on Revit's own thread it would never be released. Making one external event per request is no better, because the event is created in the constructor, and Raise is meant to work from any thread, where creating events is probably not allowed. A queue under the existing lock keeps Raise as cheap as it is now.

One run has to deliver more than one argument. Raising an event that is already pending probably does not earn a second Execute, so I cannot assume one run per Raise, and taking a single item each time could leave requests stranded. Execute(app) therefore works through what is waiting. It does so one argument at a time, releasing the lock before it calls the subclass, so another thread can still call Raise while a slow request is being handled.

I do not want to loop until the queue is empty, though. A subclass that raises its own handler from inside Execute, for example to do work in steps, would then never return control to Revit. Instead I read the count at the start and deliver at most that many. Anything raised during the run stays queued for a later one, which also matches the present behaviour, where an argument stored during a run waits for the next Execute(app).

Exceptions need care once several requests share a run. Take three strings, "a", "b" and "c", raised before Revit reacts, with a subclass that throws on "b". Today only "c" is delivered, because the other two have been overwritten. With the queue, "a" is handled, "b" throws, and "c" is still waiting. I let the exception travel on to Revit as it does now, but a finally block sees that something is left and raises the event again, so "c" arrives in the next run. "b" is not retried, because it leaves the queue before the subclass is called, so a request that always fails cannot block the ones behind it.

The same finally block covers requests raised during a run. Their own Raise has already signalled the event, so the extra signal may be redundant, but a redundant one is harmless: at worst it leads to a run that finds an empty queue and does nothing. That also settles the old race in which Execute(app) takes an argument just before the raising thread reaches exEvent.Raise().

Taking an argument checks for an empty queue even though the count has just been read. Only Execute(app) removes items, so the check matters only if Revit re-enters the handler while a subclass is still working, say behind a dialog it has opened. I think that is unlikely, but an unchecked Dequeue would throw there, and the check costs almost nothing.

The public surface keeps its shape: Raise(T), both Execute signatures and the parameterless constructor stay as they are, so existing subclasses compile unchanged. Behaviour does change on purpose. A subclass may be called several times in one run, or not at all, and three quick clicks now mean three executions. Any subclass that quietly relied on the latest value winning, or that treats default(T) as a signal of its own, still has to be checked. The queue also has no upper limit, which is acceptable for requests that people trigger but worth remembering for a caller that raises in a tight loop. The header and class comments both describe a single argument, so they have to change too.

A test should pin down the order and count for two raises before one run, silence on a run with nothing waiting, and delivery of an explicitly raised null. It should also cover the throwing case, where the exception escapes and the later argument arrives next time, and a subclass that raises itself, which must get one call per run. Because the constructor creates a real ExternalEvent, such tests probably have to run inside Revit.

@@ -1,9 +1,11 @@
 /*
  * Holds helpers shared by the WPF user interface and Revit. DispatcherObservableCollection sends
  * each change notification on the thread of the handler's owner. WindowSnapshot is a plain record
- * describing one window. ExternalRequestHandler hands one argument from any thread to Revit's
- * external event, where it is used in an API context.
+ * describing one window. ExternalRequestHandler queues arguments from any thread for Revit's
+ * external event, where each of them is used in an API context, in the order in which they were
+ * raised.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,31 +69,70 @@
         }
     }
     /// <summary>
-    /// Raise stores the argument under the lock and raises the event. When Revit calls
-    /// Execute(app), the argument is taken and cleared under the same lock, then passed to the
-    /// subclass's Execute. If Raise is called twice before Revit runs it, only the later argument
-    /// is delivered. A second Execute then receives default(T).
+    /// Raise queues the argument under the lock and raises the event. When Revit calls
+    /// Execute(app), the arguments waiting at that moment are taken one by one under the same
+    /// lock and passed to the subclass's Execute, oldest first. Each argument is delivered once,
+    /// so one run may call the subclass several times, or not at all if nothing is waiting.
+    /// Arguments raised during a run are left for a later run. If the subclass throws, the
+    /// exception goes on to Revit, the failed argument is not retried, and the event is raised
+    /// again for the arguments behind it.
     /// </summary>
     public abstract class ExternalRequestHandler<T> : IExternalEventHandler
     {
         private object locker;
         private ExternalEvent exEvent;
-        private T arg;
+        // Arguments raised but not yet passed to the subclass, oldest first. Guarded by locker.
+        private Queue<T> pending;
         public abstract void Execute(UIApplication app, T args);
         public ExternalRequestHandler()
         {
             exEvent = ExternalEvent.Create(this);
             locker = new object();
+            pending = new Queue<T>();
         }
         public void Execute(UIApplication app)
         {
-            T local_arg;
+            // Only the arguments waiting now belong to this run. A subclass that raises itself
+            // again would otherwise never give control back to Revit.
+            int remaining;
             lock (locker)
             {
-                local_arg = arg;
-                arg = default(T);
+                remaining = pending.Count;
             }
-            Execute(app, local_arg);
+            T local_arg;
+            try
+            {
+                while (remaining > 0 && TryTake(out local_arg))
+                {
+                    remaining--;
+                    Execute(app, local_arg);
+                }
+            }
+            finally
+            {
+                // Arguments are left over if the subclass threw or if more were raised during
+                // the run. Ask Revit for another run so that they are not stranded.
+                bool leftOver;
+                lock (locker)
+                {
+                    leftOver = pending.Count > 0;
+                }
+                if (leftOver)
+                    exEvent.Raise();
+            }
+        }
+        private bool TryTake(out T taken)
+        {
+            lock (locker)
+            {
+                if (pending.Count == 0)
+                {
+                    taken = default(T);
+                    return false;
+                }
+                taken = pending.Dequeue();
+                return true;
+            }
         }
         public string GetName()
         {
@@ -102,7 +143,7 @@
         {
             lock (locker)
             {
-                arg = args;
+                pending.Enqueue(args);
             }
             exEvent.Raise();
         }
